Several tests release their connection only on the happy path. If a wait or an assertion fails first, the connection stays held. This happens in the RTU block that sends three requests, the file transport test, and the RTU and ASCII blocks of the NonModbusDevice test. The NonModbusDevice TCP connection is never released at all. A single failure can then leave a port or transport open and cause later tests to fail for the wrong reason. Every connection these tests open should be released whether the exchange succeeds, times out or fails an assertion.

The `Read` helper already does this properly. It wraps the request and the wait in a try and calls `connection.ReleaseConnection()` in the finally. Its summary explains why: a later test must still be able to open the same kind of port. The header comment states the same rule for all serial tests. Several places in the file do not follow it.

The second `using` block of `RtuReadsRegistersAndReportsABadCrc` sends three requests over one `ConnectionInfo`. It calls `connection.ReleaseConnection()` as the last statement of the block. Xunit reports a failure by throwing from `Assert`. So if the first `Assert.Equal` on the function 4 registers throws, control leaves the block without reaching the release. The same happens if `GetModbusResponseWithTimeout(5000)` throws. The `SerialPeer` is still disposed by the `using`, but the library side of the connection stays held. Any later test that calls `Serial(enumCommunicationType.RTU, ...)` then probably meets a connection that was never released. That test fails for a reason unrelated to what it checks.

`TheFileTransportAnswersEveryRequestWithKeepAliveOff` has the same shape. It gets the connection, loops twice asserting the registers, and only then calls `connection.ReleaseConnection()`. If the first iteration fails, the release never runs.

`NonModbusDeviceReadsOverTcpRtuAndAscii` has three variants of the problem. In the TCP part, `tcp` comes from `ConnectionInfo.GetInstance` with keep-alive on and is used for one request. It is never released at all, even on success. The recorder's `using` shuts the server side down, but the client side stays as the library left it. In the RTU part, the comment says the connection is "Released before the asserts, so the port is freed even when an assert below fails". That covers the asserts but not the two waits. If `GetModbusResponseWithTimeout` throws, `rtu.ReleaseConnection()` is skipped. In the ASCII part, the release comes after a loop of asserts, so any failing iteration leaks the port.

To see the difference concretely, take the RTU three-request block. Suppose the function 65 reply decoded to `{ 0x1234, 0x0102 }` instead of the expected `{ 0x3412, 0x0201 }`. Today the second `Assert.Equal` throws, the third request is never sent, and `ReleaseConnection` is never called. The test reports the decoding mismatch, and the connection stays held for whatever runs next. Under the new lines the same mismatch still throws the same assertion failure, but the finally releases the connection on the way out. Only the real failure is reported.

The second example is the NonModbusDevice TCP request when everything works. Today the response carries `{ 0x1100, -400 }`, the assert passes, and `tcp` is simply abandoned. Under the new lines the response is the same and the assert still passes. `tcp.ReleaseConnection()` has already run by then.

The fix mirrors `Read`: each connection is released in a finally around the code that uses it. I considered two alternatives. One is moving every block into `Read`-style helpers. That does not fit the blocks that send several different requests over one connection, or the NonModbusDevice paths. The other is catching exceptions and releasing before rethrowing, which is just a clumsier finally. A plain try/finally at each site keeps the tests readable and keeps each assertion where it is.

For the RTU three-request block, the `ModbusDevice` and all three requests with their assertions move inside the try, and the finally releases. The comment above it currently says the connection is released "by hand at the end instead of through Read". It now needs to say that the finally at the end still releases it when a wait or an assert throws. Otherwise it would misdescribe where the release happens. In the file transport test, the device and the loop move inside a try, and the release moves to the finally.

For the NonModbusDevice RTU block I want to keep the existing order: release first, assert afterwards. That way the port is free before any assertion runs. I declare `response` and `tooShort` before the try, assign them inside it, and release in the finally. C#'s definite assignment rules accept reading both after the try/finally, because they are assigned at the end of the try block. The comment there needs updating, because it currently claims the early release protects against failing asserts only. Now it also covers a throwing wait.

The TCP part gets the same treatment: declare `response`, assign it in the try, release `tcp` in the finally, then assert on it as before. The assertion still sees the same value. `ReleaseConnection` is the `ConnectionInfo` method the serial paths already call on instances from the same `GetInstance` factory, so calling it here needs nothing new. The ASCII part wraps the device and the two-iteration loop in a try and releases in the finally. The duplicate-frame behaviour the loop depends on happens inside the try, so releasing afterwards changes nothing about what the loop observes.

All assertions stay exactly as they are, with the same expected values and in the same order. Requests are sent in the same sequence on the same connections. The only behavioural difference is that the release now also happens on the failing path. In the NonModbusDevice TCP case, it now happens at all.

I deliberately leave the `NonModbusTransportService` flushing and the TCP transport test's sockets alone. The service flushes sit between `using` blocks, so guarding them would mean re-indenting the whole test. The test also already starts by flushing any TCP service another test left behind. The raw-socket test uses an ephemeral listener port, so a leak there cannot collide with another test in the same way a shared serial or file connection can.

The header comment states that serial tests release the connection so the next exchange can open the port again. Since every site now releases in a finally, I extend that sentence to say so. It should also say that this holds even after a failed wait or assertion, so the rule is written down where the next test author will look.

What the tests pin down is unchanged. The new guarantee is structural: every `ConnectionInfo` obtained in the serial, file and NonModbusDevice tests is released on every exit path. A deliberately failing assertion in one block should leave later serial, file and TCP tests able to open their connections as before.

@@ -4,7 +4,8 @@
  * Recorder server, an FTP server on loopback, and the crypto and serialization helpers. Serial
  * tests reset the sender through ModbusDeviceTests.UseSender, build a ConnectionInfo and send
  * through a ModbusDevice or NonModbusDevice. They then wait on the returned future with a 5 s
- * timeout and release the connection, so the next exchange can open the port again.
+ * timeout and release the connection in a finally, so the next exchange can open the port again
+ * even after a failed wait or assertion.
  */
 using System;
 using System.IO;
@@ -75,23 +76,30 @@
             // reply too short to hold them fails.
             using (SerialPeer peer = new SerialPeer(false, request => request[3] == 9 ? new byte[] { 1, 4 } : new byte[] { 1, request[1], 4, 0x12, 0x34, 0x01, 0x02 }))
             {
-                // This one connection carries three requests, so it is released by hand at the end
-                // instead of through Read.
+                // This one connection carries three requests, so it is released by hand in the
+                // finally at the end instead of through Read, again even when a wait or an assert
+                // throws.
                 ConnectionInfo connection = Serial(enumCommunicationType.RTU, peer);
-                ModbusDevice device = new ModbusDevice(1, connection);
-                // ReadInputRegister sends function 4, and the peer echoes request[1] as the
-                // function, so the reply carries the same byte count and registers as the function
-                // 3 case.
-                Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadInputRegisterResponse>(device.ReadInputRegister(176, 2).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
-                // Function 65 with payload 0, 176, 0, 2 gets the same reply bytes back, yet the
-                // expected values are 0x3412 and 0x0201. The user-defined response therefore
-                // decodes each register with its bytes swapped.
-                Assert.Equal(new[] { 0x3412, 0x0201 }, Assert.IsType<UserDefinedFunctionResponse>(device.UserDefinedFunction(65, new byte[] { 0, 176, 0, 2 }).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
-                // Address 9 puts 9 in request[3], the low address byte, so the peer answers with
-                // only unit and function 4. With no byte count or registers the result is FAILED,
-                // not an exception response.
-                Assert.Equal(enumResponseState.FAILED, device.ReadInputRegister(9, 2).GetModbusResponseWithTimeout(5000).GetState());
-                connection.ReleaseConnection();
+                try
+                {
+                    ModbusDevice device = new ModbusDevice(1, connection);
+                    // ReadInputRegister sends function 4, and the peer echoes request[1] as the
+                    // function, so the reply carries the same byte count and registers as the
+                    // function 3 case.
+                    Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadInputRegisterResponse>(device.ReadInputRegister(176, 2).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
+                    // Function 65 with payload 0, 176, 0, 2 gets the same reply bytes back, yet the
+                    // expected values are 0x3412 and 0x0201. The user-defined response therefore
+                    // decodes each register with its bytes swapped.
+                    Assert.Equal(new[] { 0x3412, 0x0201 }, Assert.IsType<UserDefinedFunctionResponse>(device.UserDefinedFunction(65, new byte[] { 0, 176, 0, 2 }).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
+                    // Address 9 puts 9 in request[3], the low address byte, so the peer answers with
+                    // only unit and function 4. With no byte count or registers the result is
+                    // FAILED, not an exception response.
+                    Assert.Equal(enumResponseState.FAILED, device.ReadInputRegister(9, 2).GetModbusResponseWithTimeout(5000).GetState());
+                }
+                finally
+                {
+                    connection.ReleaseConnection();
+                }
             }
             // corruptCheck flips the low bit of the CRC. The device reports this as an
             // ExceptionResponse carrying CRCError rather than as a failed state.
@@ -127,10 +135,16 @@
             // The loop sends the same request twice, and both sends must get the registers, so the
             // file must answer again after the first request.
             ConnectionInfo connection = ConnectionInfo.GetInstance(enumCommunicationType.FILE, file, 1, 300, 500, false);
-            ModbusDevice device = new ModbusDevice(1, connection);
-            for (int i = 0; i < 2; i++)
-                Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadMultipleRegisterResponse>(device.ReadMultipleRegister(176, 2).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
-            connection.ReleaseConnection();
+            try
+            {
+                ModbusDevice device = new ModbusDevice(1, connection);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadMultipleRegisterResponse>(device.ReadMultipleRegister(176, 2).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
+            }
+            finally
+            {
+                connection.ReleaseConnection();
+            }
         }
 
         /// <summary>
@@ -223,7 +237,17 @@
             {
                 recorder.Start();
                 ConnectionInfo tcp = ConnectionInfo.GetInstance(enumCommunicationType.TCPIP, "127.0.0.1", recorder.Port, 1, 3000, 3000, true);
-                Response response = new NonModbusDevice(1, tcp).ReadMultipleRegister(80, 2).GetModbusResponseWithTimeout(5000);
+                Response response;
+                try
+                {
+                    response = new NonModbusDevice(1, tcp).ReadMultipleRegister(80, 2).GetModbusResponseWithTimeout(5000);
+                }
+                finally
+                {
+                    // Like the serial connections below, the TCP one is released before the
+                    // asserts, even when the wait throws.
+                    tcp.ReleaseConnection();
+                }
                 // The second register comes back as -400, so NonModbusDevice returns register
                 // values as signed 16-bit numbers.
                 Assert.Equal(new[] { 0x1100, -400 }, Assert.IsType<ReadMultipleRegisterResponse>(response).GetRegisterValues());
@@ -235,12 +259,19 @@
             using (SerialPeer peer = new SerialPeer(false, request => request[1] == 4 ? new byte[] { 1, 4 } : TwoRegisters))
             {
                 ConnectionInfo rtu = ConnectionInfo.GetInstance(enumCommunicationType.RTU, peer.Port, 9600, Parity.None, Handshake.None, 1, 300, 500, true);
-                Response response = new NonModbusDevice(1, rtu).ReadMultipleRegister(176, 2).GetModbusResponseWithTimeout(5000);
-                // A reply too short to hold the registers fails.
-                Response tooShort = new NonModbusDevice(1, rtu).ReadInputRegister(176, 2).GetModbusResponseWithTimeout(5000);
-                // Released before the asserts, so the port is freed even when an assert below
-                // fails.
-                rtu.ReleaseConnection();
+                Response response, tooShort;
+                try
+                {
+                    response = new NonModbusDevice(1, rtu).ReadMultipleRegister(176, 2).GetModbusResponseWithTimeout(5000);
+                    // A reply too short to hold the registers fails.
+                    tooShort = new NonModbusDevice(1, rtu).ReadInputRegister(176, 2).GetModbusResponseWithTimeout(5000);
+                }
+                finally
+                {
+                    // Released before the asserts and even when a wait throws, so the port is
+                    // freed whether a wait or an assert below fails.
+                    rtu.ReleaseConnection();
+                }
                 Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadMultipleRegisterResponse>(response).GetRegisterValues());
                 Assert.Equal(enumResponseState.FAILED, tooShort.GetState());
             }
@@ -253,10 +284,16 @@
             using (SerialPeer peer = new SerialPeer(true, request => asked++ == 0 ? TwoRegisters : null, copies: 2))
             {
                 ConnectionInfo ascii = ConnectionInfo.GetInstance(enumCommunicationType.ASCII, peer.Port, 9600, Parity.None, Handshake.None, 1, 300, 500, true);
-                NonModbusDevice device = new NonModbusDevice(1, ascii);
-                for (int i = 0; i < 2; i++)
-                    Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadMultipleRegisterResponse>(device.ReadMultipleRegister(176, 2).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
-                ascii.ReleaseConnection();
+                try
+                {
+                    NonModbusDevice device = new NonModbusDevice(1, ascii);
+                    for (int i = 0; i < 2; i++)
+                        Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadMultipleRegisterResponse>(device.ReadMultipleRegister(176, 2).GetModbusResponseWithTimeout(5000)).GetRegisterValues());
+                }
+                finally
+                {
+                    ascii.ReleaseConnection();
+                }
             }
             service.FlushInstance();
         }
